A schedule can only be asked whether it is active right now. There is no way to ask about another moment, or to list the intervals that apply on a particular calendar date, shift entries included. Entries can also be marked to skip holidays, but the activity check ignores that mark, so such an entry counts as active on a holiday.

Callers should be able to ask both questions for any date and say whether that day is a holiday, in which case marked entries must not apply. The existing "active now" answer and the weekday table must stay as they are.

The activity check is a property, IsActive, that reads DateTime.Now and asks the weekday intervals and then, if none of them matches, the shift intervals whether any includes that instant. The clock is read inside the getter, so nobody can put the same question about tomorrow morning or last Friday. The work underneath is already independent of the clock, since both Includes methods take a DateTime. What is missing is an entry point on the schedule itself.

The second gap is the holiday mark. Weekday rules carry it as bit 7 of Day, and ConvertToDays copies that bit into the SkipHolidays value of each DayInterval. Shift rules have a SkipHolidays field of their own, which FromShiftwork turns into 128. Yet Interval.Includes masks bit 7 away with the comment that it drops it, and ShiftworkInterval.Includes never looks at its field. The mark is carried around and handed out, but it has no effect on whether an entry is active.

A concrete case shows it. Take a weekday interval from 08:00 to 17:00 with a days value of 159, which is 31 for Monday to Friday plus 128. On a Wednesday at 10:00 the present code reduces 159 to 31, rotates it to 62, finds bit 3 set and answers true. If that Wednesday is a public holiday the answer is still true, and the caller has no means of saying otherwise. With the new parameter set, the rule is rejected before the weekday test and the answer is false. Without it, the arithmetic is the same and the answer stays true.

The schedule has no holiday calendar that I can use here, and I don't want to invent one. Which days are holidays is a matter for the caller, so a plain boolean beside the date is enough. It also keeps the methods free of any lookup, which makes them easy to test. A set of holiday dates would be the alternative, but it would push date matching into this class for no gain when each question concerns a single day.

The boolean defaults to false on the schedule's own methods and on both Includes methods. That means "treat this as an ordinary day", which is precisely what the code does now. IsActive therefore becomes a call to IsActiveAt with DateTime.Now and keeps its result. I considered making IsActive aware of holidays, but it has no source for that knowledge, and changing its answer silently would be worse than leaving it as a plain check. Its comment should say that marked entries still count there.

The date question needs something the present code does not separate. Both Includes methods combine the day test and the time-of-day test in one expression, so there is no way to ask only whether a rule applies on a date. Calling Includes with midnight would be wrong: an 08:00 to 17:00 rule does not include 00:00, so it would vanish from its own day. I split the day part out as FallsOn in each class and let Includes combine it with IsDayIncludesDateTime. The instant check and the date listing then share one definition of the day and cannot drift apart.

I could instead build the listing on ConvertToDays, turning shift rules into weekly masks and picking one key. That goes through a bitmask and a week start only to recover a single day, and it would still need the holiday filter afterwards. Asking each rule directly is shorter, and a shift rule already knows how to count from its start date. ConvertToDays keeps its job of giving the weekly table, and its only difference is that it reads the flag through a named property instead of testing 128 in place.

For shift rules the day logic has to move without alteration. A moment before StartDate is excluded, a period of zero matches only the start date, and any other period matches when the whole-day distance is a multiple of it. Take a start date of 1 March 2024 with period 3 and the holiday mark. 4 March is three days later, so the remainder is 0 and the rule falls on it, while 5 March gives 4 and a remainder of 1, so it does not. On 4 March at a time within the range, the present Includes answers true, and the new one does too unless the day is declared a holiday.

The listing returns DayInterval objects, because that type already carries begin, end and the holiday flag. Continuing the example, suppose the schedule has the 159 rule from 08:00 to 17:00 and that shift rule from 06:00 to 14:00. 4 March 2024 is a Monday, so both apply, and the list gives 06:00 to 14:00 first and 08:00 to 17:00 second. If that Monday is a holiday the list is empty. If the weekday rule had a days value of 31 instead, it would remain on the holiday and be the only item.

Order matters for a list that describes one day, so I sort by begin time. The begin values are full DateTime values, and their date part has no meaning for the rule. Sorting on TimeOfDay avoids depending on it. OrderBy is stable, so entries that start together stay with weekday rules ahead of shift rules.

Ranges that cross midnight need a clear statement. Today a 22:00 to 06:00 rule is checked against the weekday the instant falls on, so a Monday rule covers early Monday and late Monday, and not early Tuesday. I am keeping that reading. The listing returns such a range whole on the same date, with its end before its begin, and the holiday flag likewise concerns the day the instant falls on. Splitting at midnight would alter current answers and is a different question.

The number 128 appears both where ConvertToDays reads the flag and where FromShiftwork writes it, and the new check would be a third use. I give it one name inside Interval and expose the flag as a SkipHolidays property, matching the field name on the shift class. The value itself stays 128, since the days numbers arrive from outside and the bit's position is part of their meaning. The summary on Interval and the description at the top also need rewording, because ConvertToDays is no longer the only reader of bit 7 and the present moment is no longer the only one that can be asked about.

Tests should first pin the unchanged side: for a fixed instant, Includes without the new argument gives the same answer for marked and unmarked rules. They should then check that a marked weekday rule and a marked shift rule both go false on a holiday while unmarked ones stay true.

For the listing, I want cases for a date before the shift start, a period of zero on and after the start date, the order of mixed rules, an overnight range returned whole, and a date passed with a time of day, which should give the same list as midnight of that date. A date on which nothing applies should yield an empty list, not null.

@@ -1,6 +1,8 @@
 /*
  * Builds time-zone schedules from a delimited string or a Msg, and tells whether a schedule is
- * active now or which intervals fall on each weekday. Each entry has a begin time, an end time and
+ * active now or at a chosen moment, and which intervals fall on each weekday or on a chosen date.
+ * A chosen day may be declared a holiday, which leaves out the entries that skip holidays.
+ * Each entry has a begin time, an end time and
  * a days field. A days field that matches the shift pattern becomes a ShiftworkInterval, which has
  * a start date and a period in days. Any other days field becomes an Interval whose days value is
  * a bitmask. Entries that fail to parse are dropped without failing the whole schedule. Both
@@ -226,15 +228,54 @@
         /// </summary>
         internal bool IsActive
         {
-            // Reads local time once per call; weekday intervals are tried first, and a match skips
-            // the shift check.
+            // Reads local time once per call and treats today as an ordinary day, so entries that
+            // skip holidays still count here.
             get
             {
-                DateTime currentDateTime = DateTime.Now;
-
-                return Intervals.Any((Interval interval) => interval.Includes(currentDateTime)) ||
-                       ShiftworkIntervals.Any((ShiftworkInterval shiftworkInterval) => shiftworkInterval.Includes(currentDateTime));
-            }
+                return IsActiveAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any interval includes the given moment. The caller decides whether the
+        /// day is a holiday; if it is, intervals that skip holidays are left out.
+        /// </summary>
+        internal bool IsActiveAt(DateTime moment, bool isHoliday = false)
+        {
+            // Weekday intervals are tried first, and a match skips the shift check.
+            return Intervals.Any((Interval interval) => interval.Includes(moment, isHoliday)) ||
+                   ShiftworkIntervals.Any((ShiftworkInterval shiftworkInterval) => shiftworkInterval.Includes(moment, isHoliday));
+        }
+
+        /// <summary>
+        /// Lists the weekday and shift intervals that apply on the given date, ordered by begin
+        /// time; the time of day of the argument does not matter. The list is empty when nothing
+        /// applies. A range that crosses midnight is returned whole, with its end before its
+        /// begin, on the same date for which IsActiveAt counts it.
+        /// </summary>
+        internal List<DayInterval> GetIntervalsForDate(DateTime date, bool isHoliday = false)
+        {
+            var dayIntervals = new List<DayInterval>();
+            foreach (var interval in Intervals)
+            {
+                if (interval.FallsOn(date, isHoliday))
+                {
+                    dayIntervals.Add(
+                        new DayInterval(interval.BeginTime, interval.EndTime, interval.SkipHolidays));
+                }
+            }
+            foreach (var shiftworkInterval in ShiftworkIntervals)
+            {
+                if (shiftworkInterval.FallsOn(date, isHoliday))
+                {
+                    dayIntervals.Add(
+                        new DayInterval(shiftworkInterval.BeginDateTime,
+                                        shiftworkInterval.EndDateTime,
+                                        shiftworkInterval.SkipHolidays));
+                }
+            }
+            // Only the time of day is compared, because the date part of a begin time means nothing.
+            return dayIntervals.OrderBy(x => x.BeginTime.TimeOfDay).ToList();
         }
 
         /// <summary>
@@ -269,7 +310,7 @@
                     if ((interval.Day & (1 << i)) != 0)
                     {
                         days_intervals[dayIndex].Add(
-                            new DayInterval(interval.BeginTime, interval.EndTime, (interval.Day & 128) != 0));
+                            new DayInterval(interval.BeginTime, interval.EndTime, interval.SkipHolidays));
                     }
                 }
             }
@@ -291,7 +332,7 @@
 
         /// <summary>
         /// Weekday rule. Day is a bitmask with bit 0 for Monday through bit 6 for Sunday;
-        /// ConvertToDays reads bit 7 as the holiday flag. The rule applies over the time-of-day
+        /// bit 7 keeps the rule from applying on holidays. The rule applies over the time-of-day
         /// range from BeginTime to EndTime.
         /// </summary>
         internal class Interval
@@ -304,6 +345,19 @@
                 Day = days;
                 EndTime = endTime;
                 BeginTime = beginTime;
+            }
+
+            /// <summary>
+            /// Bit 7 of Day, next to the seven weekday bits.
+            /// </summary>
+            private static readonly int SKIP_HOLIDAYS_MASK = 128;
+
+            /// <summary>
+            /// True when the rule must not apply on a day that the caller declares a holiday.
+            /// </summary>
+            internal bool SkipHolidays
+            {
+                get { return (Day & SKIP_HOLIDAYS_MASK) != 0; }
             }
 
             internal readonly int Day;
@@ -348,8 +402,23 @@
                                             : wantedTime >= beginTime || wantedTime <= endTime;
             }
 
-            internal bool Includes(DateTime dateTime)
-            {
+            internal bool Includes(DateTime dateTime, bool isHoliday = false)
+            {
+                return FallsOn(dateTime, isHoliday) &&
+                       IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
+            }
+
+            /// <summary>
+            /// Checks the day alone, without the time-of-day range. A rule that skips holidays
+            /// never falls on a holiday, whatever its weekday bits are.
+            /// </summary>
+            internal bool FallsOn(DateTime date, bool isHoliday)
+            {
+                if (isHoliday && SkipHolidays)
+                {
+                    return false;
+                }
+
                 // Keeps bits 0 to 6 and drops bit 7.
                 int daysigFlag = Day & (1 << 7) - 1;
 
@@ -358,8 +427,7 @@
                 // 62: a Wednesday tests bit 3 and passes, while a Saturday tests bit 6 and fails.
                 // For a range that crosses midnight, the day checked is the day the instant falls
                 // on.
-                return (((daysigFlag << 1 | daysigFlag >> 6) & (1 << (byte)dateTime.DayOfWeek)) != 0) &&
-                       IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
+                return ((daysigFlag << 1 | daysigFlag >> 6) & (1 << (byte)date.DayOfWeek)) != 0;
             }
 
             /// <summary>
@@ -377,7 +445,7 @@
                 // Keeps sourceTime's time of day. StartDate is at midnight, so .Days drops the
                 // partial day and the same-day distance is 0.
                 var firstTime = sourceTime.AddDays(-firstday);
-                int sparedFlags = shiftworkInterval.SkipHolidays ? 128 : 0;
+                int sparedFlags = shiftworkInterval.SkipHolidays ? SKIP_HOLIDAYS_MASK : 0;
                 var current_time = firstTime;
                 for (int i = 0; i < 7; current_time = current_time.AddDays(1), i++)
                 {
@@ -495,18 +563,28 @@
             }
 
             /// <summary>
-            /// Times before StartDate's midnight are excluded. With period 3, StartDate and every
-            /// third day after it match, counted in whole days from that midnight, and then the
-            /// time-of-day range must also hold.
-            /// </summary>
-            internal bool Includes(DateTime dateTime)
-            {
-                if (dateTime < StartDate)
+            /// The shift must fall on the day of the given instant, and then the time-of-day range
+            /// must also hold.
+            /// </summary>
+            internal bool Includes(DateTime dateTime, bool isHoliday = false)
+            {
+                return FallsOn(dateTime, isHoliday)
+                    && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
+            }
+
+            /// <summary>
+            /// Checks the day alone. Times before StartDate's midnight are excluded. With period 3,
+            /// StartDate and every third day after it match, counted in whole days from that
+            /// midnight. A shift that skips holidays never falls on a holiday, and the count of
+            /// days goes on through it.
+            /// </summary>
+            internal bool FallsOn(DateTime date, bool isHoliday)
+            {
+                if (date < StartDate || (isHoliday && SkipHolidays))
                 {
                     return false;
                 }
-                return ((Period == 0) ? (dateTime.Date == StartDate.Date) : ((dateTime - StartDate).Days % Period == 0))
-                    && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
+                return (Period == 0) ? (date.Date == StartDate.Date) : ((date - StartDate).Days % Period == 0);
             }
         }
     }
